When the partial-file scan cannot list a folder, it skips that folder silently. If the destination root itself is unreadable, the scan returns an empty list. That looks exactly like a destination with no leftovers. Callers need an optional way to learn which folders were skipped and why, so they can warn that the scan is incomplete. Existing calls should behave as they do now.

Discover walks the destination breadth-first and asks the file system for each folder's children. When that call throws an IOException or UnauthorizedAccessException, the catch block runs `continue` and the folder is gone from the walk. Its own comment says "the result can be short". Nothing tells the caller that this happened. If a subfolder "a/locked" is unreadable and "b" holds an old partial, the result has b's record and gives no hint that a/locked was never looked at. If the root itself cannot be listed, the result is an empty list. That is indistinguishable from a clean destination. The sync coordinator uses Discover to count leftovers, so an unreadable destination currently reads as "nothing to clean up".

Skipping the folder is correct. One bad folder should not abort the whole scan, and I want to keep that. What is missing is the report. I could change the return type to carry a list of skipped folders, but callers index and enumerate the list directly, for example with Assert.Single and OrderBy. Another option is a synthetic Inaccessible record for the folder, but a folder is not a partial: it has no parsed intended name or run tag, and it would end up in lists meant for cleanup. Throwing would turn today's tolerant scan into an all-or-nothing one. An optional callback avoids all three problems.

The callback receives the folder's relative path and the exception. It goes last in the parameter list, after the cancellation token, with a default of null. Every existing call stays valid, whether positional like Discover(_root, ActiveTag) or using a named cancellationToken, and produces exactly the same list. The callback is invoked from inside the catch, just before the continue, with folder.RelativePath. When the root fails, that path is RelativePath.Root, because the queue is seeded with that. The documentation should say so, since it is the case callers care about most.

Edge cases. A directory whose name parses as a partial is recorded and never enqueued, so it is never listed and never reported to the callback. That is correct: it is already in the results. System folders are never enqueued, so they are never reported either. An exception thrown by the callback is not in the exception filter of the surrounding try, because the filter only guards the Children call. It therefore propagates out of Discover, and I will document that. Cancellation still throws out of Discover as before, and a callback invoked earlier has simply already run. MakeRecord's unreadable entries are untouched: they are still Inaccessible records, not callback reports. Both comments around the catch need to mention the report so they stay true.

Examples. An unreadable root gives an empty list today and still gives an empty list, but the callback fires once with (Root, the UnauthorizedAccessException). A tree with an unreadable "a/locked" and an old orphan under "b" still yields the one OldOrphan record, plus one callback call for "a/locked". A test should pin both cases. It should also check that a null callback leaves the returned records identical, and that a partial-named directory is never passed to the callback.

@@ -35,10 +35,17 @@
     /// The copy run that is in flight now, whose partial files are live and must not be offered for deletion. Null when
     /// nothing is running.
     /// </param>
+    /// <param name="onUnlistableFolder">
+    /// Told about every folder the walk could not list, with its path relative to the destination and the error that
+    /// stopped it, so a caller can tell a short result from a clean destination. A destination that cannot be listed
+    /// at all is reported as <see cref="RelativePath.Root"/>. An exception thrown from it propagates out of Discover.
+    /// Null to pass over such folders silently.
+    /// </param>
     public IReadOnlyList<PartialFileRecord> Discover(
         string destinationRoot,
         string? activeRunTag = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        Action<RelativePath, Exception>? onUnlistableFolder = null)
     {
         // One instant is used for the whole walk, so every record is aged against the same clock
         // reading.
@@ -58,12 +65,14 @@
             try
             {
                 // A folder that cannot be listed is dropped without a record, so the result can be
-                // short.
+                // short; the caller hears of it through onUnlistableFolder when it asked to.
                 children = _fileSystem.Children(folder.FullPath, folder.RelativePath);
             }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException)
             {
-                // An unreadable subtree passes over; one bad folder is not the whole destination's problem.
+                // An unreadable subtree passes over; one bad folder is not the whole destination's problem. It is
+                // still reported, so a destination that could not be read does not look like one with no leftovers.
+                onUnlistableFolder?.Invoke(folder.RelativePath, error);
                 continue;
             }
 
